The Adjust event tokens for reached levels and for rewarded video counts are available only as separately named constants, so code that holds a level number or a video count has to keep its own list of which numbers have an event. Let callers get the right token straight from the number, with a clear "no event" answer for other numbers. The existing constants must keep working unchanged.

The level and rewarded video tokens are milestone events: the number that triggers each one exists only inside the constant's name, its comment and its placeholder value. EVENT_REACHED_LEVEL_300 belongs to level 300 and EVENT_REWARDED_VIDEO_300 to the three hundredth video, but nothing here accepts an integer and gives back a token. Game code that has just computed a level or a count must therefore spell out the pairing itself, and that pairing probably ends up far from the tokens. When a milestone is introduced here, such a list can silently miss it and the event is never sent.

I want the pairing to sit beside the constants it describes, as one lookup for levels and one for rewarded videos. Each is a plain switch that returns the existing constants, so no token text is written twice. A dictionary would also do, but it adds a static object and a collections import for a handful of fixed cases. Building the constant name from the number through reflection would be shorter, yet it breaks on a rename and is a poor fit for builds that strip unused members. Two methods are better than one with a kind parameter, because the sets differ: levels have 1, 2, 5, 10, 50, 100 and 300, while videos have 1, 10, 70 and 300.

The match is exact, not "at least". These events mark the moment a threshold is hit, so returning the level 100 token for 101 would invite callers to send it again on every later level. The price is that a player who jumps several levels at once passes a milestone without a match; a caller that allows such jumps has to ask for each level in between. Whether the game does that still has to be checked, and I would rather state the exact rule in the comment than guess here. Zero, negative and all other numbers get null, which the comments also say, so the caller has to test for null before building an Adjust event.

Take level 100. Today the only way to its token is to write EVENT_REACHED_LEVEL_100 by name after comparing the number by hand; with the lookup, passing 100 returns that same constant, "YOUR_EVENT_TOKEN_REACHED_LEVEL_100". Passing 7 returns null. For videos, 70 returns EVENT_REWARDED_VIDEO_70, while 50 returns null even though 50 is a milestone for levels, which is exactly the mix-up that separate methods prevent.

The constants keep their names, values and const nature, so code that refers to them directly compiles and behaves as before. A test should pin every milestone to its own constant in both lookups, since a swapped pair would compile without complaint and only distort the analytics. It should also check null for 0, for a neighbour such as 301, and for 70 as a level.

@@ -49,6 +49,23 @@
 	/// Токен Adjust для ивента "Достигнут уровень 300"
 	public const string EVENT_REACHED_LEVEL_300 = "YOUR_EVENT_TOKEN_REACHED_LEVEL_300";
 
+	/// Токен Adjust для ивента "Достигнут уровень" по номеру уровня
+	/// (только точное совпадение; null, если для этого уровня ивента нет)
+	public static string GetReachedLevelEvent(int level)
+	{
+		switch (level)
+		{
+			case 1: return EVENT_REACHED_LEVEL_1;
+			case 2: return EVENT_REACHED_LEVEL_2;
+			case 5: return EVENT_REACHED_LEVEL_5;
+			case 10: return EVENT_REACHED_LEVEL_10;
+			case 50: return EVENT_REACHED_LEVEL_50;
+			case 100: return EVENT_REACHED_LEVEL_100;
+			case 300: return EVENT_REACHED_LEVEL_300;
+			default: return null;
+		}
+	}
+
 	/// Токен Adjust для ивента "Первый опрос рекламного видеоролика"
 	public const string EVENT_REWARDED_VIDEO_1 = "YOUR_EVENT_TOKEN_REWARDED_VIDEO_1";
 	
@@ -61,6 +78,20 @@
 	/// Токен Adjust для ивента "Опрос рекламного видеоролика 300 раз"
 	public const string EVENT_REWARDED_VIDEO_300 = "YOUR_EVENT_TOKEN_REWARDED_VIDEO_300";
 
+	/// Токен Adjust для ивента рекламного видеоролика по количеству раз
+	/// (только точное совпадение; null, если для этого количества ивента нет)
+	public static string GetRewardedVideoEvent(int count)
+	{
+		switch (count)
+		{
+			case 1: return EVENT_REWARDED_VIDEO_1;
+			case 10: return EVENT_REWARDED_VIDEO_10;
+			case 70: return EVENT_REWARDED_VIDEO_70;
+			case 300: return EVENT_REWARDED_VIDEO_300;
+			default: return null;
+		}
+	}
+
 	/// Токен Adjust для ивента "Пригласил 10 друзей"
 	public const string EVENT_INVITE_10_FRIENDS = "YOUR_EVENT_TOKEN_INVITE_10_FRIENDS";
 }
